When a storage connection setting changes, one subscriber that throws keeps every later subscriber from hearing about it, and the log does not say which one failed. Each subscriber should be notified regardless of the others, with every failure logged against the subscriber that caused it. When a setting of the wrong type is passed in, the error log should say what type it was instead of showing a blank name.

NotifyOfConfigurationChange raises storageConnectionChangedEvent as a single multicast call. The runtime walks the subscribers in order and stops at the first exception, which then lands in the catch for the whole method. Take three subscribers A, B and C, where B throws on a Remove. Today A is told, B fails and C never learns that the connection is gone. The log gets one "Failed to notify callers" entry that gives the change and the setting but not the subscriber, so nobody can tell from the message that C was skipped. The provider class keeps one static notifier and passes subscriptions straight through to it, so the subscribers are probably unrelated pieces of code that should not depend on each other's behaviour.

I take the invocation list and call each delegate inside its own try. With the same three subscribers, A and C are both told and B's exception is logged with its declaring type and method name. The alternative is to collect the failures and throw them together at the end, but the surrounding catch would only log that too, so it adds machinery without telling the caller more. Logging at the point of failure keeps each exception with its own stack trace. Order is preserved, because the invocation list has the same order as the multicast call, and subscribers still run on the caller's thread.

Walking the list calls for a local copy of the event anyway, and that closes a small gap. The present code reads the static event once for the null check and again for the call, so an unsubscribe of the last callback in between would turn the call into a null reference. With one read, the check and the loop see the same list. The consequence is that a callback removed during a notification may still receive that one, which is already how a multicast call in progress behaves.

The second weakness is in the outer catch. When the cast to SettingStorageConnection gives null, configKey stays empty and the message ends in "for setting ''", which hides what was passed. If settingIn is some other setting type, I put its full type name there. I prefer the type to GetId() because GetType() runs no code belonging to the setting, so it cannot throw from inside the catch, and the type is exactly what was wrong. A null settingIn still gives the empty name, which now means only that.

A test should subscribe three callbacks with the middle one throwing, and check that the first and last each run once, in order, and that nothing escapes to the caller. A second case should have two throwing callbacks and expect two log entries. A third should pass a different setting type and look for its type name in the logged message, with no callback invoked.

@@ -55,27 +55,46 @@
                     return;
                 }
 
-                // The null check is needed because invoking an event with no subscribers would
-                // throw.
-                if (null != storageConnectionChangedEvent)
+                // The event is read once, so an unsubscribe on another thread cannot make it null
+                // between the check and the calls. It is null when there are no subscribers.
+                ConfigStorageConnectionChangeEvent subscribers = storageConnectionChangedEvent;
+
+                if (null != subscribers)
                 {
                     PelnetiaLogger.LogTrace(String.Format(CultureInfo.CurrentCulture,
                                                      "UpdateCache, notifying callers of configuration change '{0}' for setting '{1}'",
                                                      change, settingIn.GetId()));
-                    // Subscribers run on the caller's thread, and one subscriber throwing stops
-                    // the rest and lands in the catch below.
-                    storageConnectionChangedEvent(sef_cached, change);
+                    // Subscribers run on the caller's thread. Each one is guarded on its own, so
+                    // one subscriber throwing is logged and the rest are still notified.
+                    foreach (ConfigStorageConnectionChangeEvent subscriber in subscribers.GetInvocationList())
+                    {
+                        try
+                        {
+                            subscriber(sef_cached, change);
+                        }
+                        catch (Exception subscriberEx)
+                        {
+                            PelnetiaLogger.LogCriticalError(String.Format(CultureInfo.CurrentCulture,
+                                "Subscriber '{0}.{1}' failed to process configuration change '{2}' for setting '{3}'",
+                                subscriber.Method.DeclaringType, subscriber.Method.Name,
+                                change, settingIn.GetId()), subscriberEx);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
             {
                 String configKey = String.Empty;
 
-                // sef_cached is null when the cast failed, and the log then shows an empty setting
-                // name.
+                // sef_cached is null when the cast failed. The log then shows the type that was
+                // passed in, or an empty setting name if the argument itself was null.
                 if (null != sef_cached)
                 {
                     configKey = sef_cached.ToString();
+                }
+                else if (null != settingIn)
+                {
+                    configKey = settingIn.GetType().FullName;
                 }
 
                 PelnetiaLogger.LogCriticalError(String.Format(CultureInfo.CurrentCulture,
